When a unit dies with fading enabled, the death sequence looks up the transparent shader by name once for every renderer on the unit, and it goes back to each renderer's material three times. When an area attack kills several multi-part units at once, these lookups all land in the same frame. The per-frame rotation loop and the hitpoint label update also do avoidable work. Make the death fade, the rotation loop and the label refresh cheaper. Nothing visible should change: the same fade, the same turning and the same label text.

The fade branch of `OnKilled` gets the child renderers and, for each one, sets `r.material.shader = Shader.Find("Transparent/Diffuse")`. It then reads `r.material.color`, forces alpha to 1, writes it back through `r.material.color` and starts the tween. `Shader.Find` is a name search over the loaded shaders, and its answer is the same every time. Calling it once per renderer, on every death, is the most expensive avoidable work here. The three `r.material` accesses per renderer each go through the engine. The first access creates the per-renderer material instance and later accesses return that same instance, so reading it once into a local gives exactly the same object.

For the shader, I want one lookup that is remembered across all units. A static field on the class suits this, because every unit that fades uses the same shader name. I check it with Unity's overloaded `==` against null before looking it up. That keeps it correct if the shader asset is ever unloaded, since the destroyed reference compares equal to null and triggers a fresh `Shader.Find`. It also keeps the odd case unchanged: if the shader is missing from the build, `Find` returns null, every renderer gets null assigned just as before, and the lookup is tried again on the next death. The lookup sits inside the existing `renderers != null` check, next to the loop, so the shader is resolved just before it is first used.

I thought about merging the two `GetComponentsInChildren<Renderer>()` calls, one in the hide branch and one in the fade branch. I decided against it. The fade branch may wait `FadeTimeDelayWhenKilled` before collecting renderers. An array taken before that wait could miss children added during it, or hold ones destroyed in the meantime, and that would change behaviour. The repeated shader search is the real cost, not the second hierarchy walk in the rare case where both flags are set.

`RotateRoutine` runs once per frame for as long as a turn lasts. Each iteration goes through the `transform` property to write the rotation, and it also reads `transform.rotation` at the start and writes it at the end. I fetch the transform once into a local and use it throughout. The coroutine belongs to this component, and it stops when the object is destroyed, so the local can never outlive the transform it points to. I keep the blend expression `1f - turn / timeInSeconds` exactly as it is. Turning the division into a multiplication by a precomputed inverse would save almost nothing and could shift the blend by a rounding step. The existing comment about a quarter of the way after 0.25 of 1 second stays true.

`OnHitpointsChanged` formats the label with `string.Format("{0}", Hitpoints)`. That boxes the int and parses a format string on every hitpoint change, and during combat it fires on every hit and heal. `Hitpoints.ToString()` gives the same text: both use the current culture's general format. For 4 hitpoints both give "4". After 7 damage to a 4-hitpoint unit, the capped damage brings hitpoints to 0 and the label reads "0" either way.

Here is a worked example. Take a unit with three child renderers and `FadeWhenKilled` set. It currently triggers three `Shader.Find` calls and nine `r.material` accesses. After the change, the first such death in the session makes one `Shader.Find` call and later deaths make none. Each of those deaths makes three material accesses, one per renderer. A one-second turn at about 60 frames per second currently goes through the `transform` getter about 62 times: once for the start rotation, once per frame, and once for the final snap. Now it goes through it once.

Callers see no difference. `LookAt`, `ResetRotation` and `Rotate` keep their signatures, and `IsRotating` behaves the same. `HitpointsChanged` still fires after the label text is set, so the handler in `RuneEffect` still sees the updated value. The timeline of `OnKilled`, including the waits, the point where `IsDead` is set and the `Killed` event, stays in the same order. `GameController`, which waits on `IsDead`, is unaffected.

A test should check that two units fading in a row both end up on the same transparent shader, with alpha starting at 1. It should check that the label reads the hitpoint value after damage and after heal. It should also check that a rotation with time 0 leaves the rotation unchanged while a positive time ends exactly on the target.

@@ -68,6 +68,9 @@
   private UILabel _health;
   private int _hitpoints;
 
+  // Shared by every unit that fades on death; found once by name instead of once per renderer.
+  private static Shader _fadeShader;
+
   /// <summary>
   /// The label update and HitpointsChanged happen only when the value actually changes.
   /// </summary>
@@ -250,13 +253,20 @@
       var renderers = GetComponentsInChildren<Renderer>();
 
       if (renderers != null) {
+        // Shader.Find searches the loaded shaders by name, so the result is kept once found and
+        // looked up again only if it is missing or has been unloaded.
+        if (_fadeShader == null)
+          _fadeShader = Shader.Find("Transparent/Diffuse");
+
         foreach (var r in renderers) {
           // Switching to a transparent shader and forcing alpha to 1 lets the tween fade each
-          // renderer from fully visible down to 0.
-          r.material.shader = Shader.Find("Transparent/Diffuse");
-          Color c = r.material.color;
+          // renderer from fully visible down to 0. The material instance is fetched once, since
+          // every access of Renderer.material goes through the engine.
+          var material = r.material;
+          material.shader = _fadeShader;
+          Color c = material.color;
           c.a = 1.0f;
-          r.material.color = c;
+          material.color = c;
           TweenAlpha.Begin(r.gameObject, FadeTimeWhenKilled, 0.0f, 0.0f);
         }
       }
@@ -288,7 +298,7 @@
 
   private void OnHitpointsChanged() {
     if (_health != null)
-      _health.text = string.Format("{0}", Hitpoints);
+      _health.text = Hitpoints.ToString();
 
     if (HitpointsChanged != null)
       HitpointsChanged(this);
@@ -305,16 +315,18 @@
       yield return new WaitForSeconds(delay);
 
     float turn = timeInSeconds;
-    var startRotation = transform.rotation;
+    // Fetched once; the loop below runs every frame for the whole turn.
+    var unitTransform = transform;
+    var startRotation = unitTransform.rotation;
     while (turn > 0) {
       // The blend factor rises from 0 towards 1. Example: with 1 second, 0.25 seconds in, the
       // rotation is a quarter of the way.
-      transform.rotation = Quaternion.Lerp(startRotation, rotation, 1f - turn / timeInSeconds);
+      unitTransform.rotation = Quaternion.Lerp(startRotation, rotation, 1f - turn / timeInSeconds);
       turn -= Time.deltaTime;
       yield return null;
     }
     if (timeInSeconds > 0)
-      transform.rotation = rotation;
+      unitTransform.rotation = rotation;
 
     IsRotating = false;
   }
